Every server endpoint URL is built with a fixed "http://" scheme and a fixed port 8000. Only the host name comes from the "server" app setting. A deployment that runs the API on another port, or behind HTTPS, cannot be reached without recompiling.

The host should stay configurable as it is today. The scheme and port should also be settable through optional app settings named "scheme" (http or https) and "port". When a setting is missing or unusable, the current http and 8000 should apply. Existing configurations that set only "server" must produce exactly the URLs they produce now.

ReloadUrl assigns twenty-six static URL fields, from login_url to get_order_item. Each assignment builds its URL the same way: the literal "http://", then Common.AppSettingsUtils.Get("server"), then the literal ":8000/api/", then the endpoint path with any composite-format placeholders. The static constructor calls ReloadUrl once, and callers can call it again after the settings change. The host is therefore the only part of the address that configuration reaches. The scheme and port are repeated twenty-six times as string literals, and the summary above the method even promises "always over http on port 8000".

The cause is plain duplication. Because every line restates the whole prefix, supporting another port would mean touching every line anyway. The natural shape is to work out the common prefix once per reload and let each field append only its own path. That also means "server" is read once per reload instead of twenty-six times. The result is the same, since all those reads happen back to back inside one call.

I want the prefix built in one small private method that returns the text up to and including "/api/". It reads three settings: "server" as today, plus optional "scheme" and "port". ReloadUrl calls it once into a local and then writes each field as that local plus the endpoint path. The paths and query strings, including every {0}, {1} and {2} placeholder, stay exactly as they are. The two comments inside the method about those placeholders stay true and do not move.

One alternative the code suggests is a single new setting holding a full base URL. I prefer separate "scheme" and "port" keys. An existing configuration keeps working untouched because "server" keeps its meaning as a bare host. Each new key also has an obvious default, so a half-filled setting degrades to today's behaviour instead of producing a malformed address. Another option is to leave the helper out and inline the logic at the top of ReloadUrl. A named method keeps the field assignments a flat, readable list, so I prefer it.

For the scheme, I accept only "https" as an alternative. The comparison ignores case and surrounding spaces, so "HTTPS" or " https " both work. Anything else falls back to "http": a missing key, an empty string, or a typo such as "htps". The client only speaks HTTP or HTTPS, so there is no reason to pass arbitrary text into the URL.

For the port, I parse the trimmed setting with int.TryParse and accept it only when it lies between 1 and 65535 inclusive. Otherwise I use 8000. So "0", "70000", "-1", "abc" and an empty value all fall back to 8000. A stray space around "8443" still gives 8443. The port is appended as an int, and the digits of a positive int do not depend on culture, so the URL text is stable.

These defaults rest on an assumption about Common.AppSettingsUtils.Get. It is already called with a key name and its result used as a string. For a key that is absent it probably returns null or an empty string. Both are handled: the null checks cover the first, and TryParse and the https comparison cover the second. Whether it might instead throw for an absent key still has to be checked. If it does, installations without the new keys would break, and the lookup would need to tolerate that. The comparison uses StringComparison, so the file needs a using for System alongside System.Collections.Generic.

Two examples, with only "server" set to host1. Today login_url is http://host1:8000/api/Login. After the change it is the same, because the scheme defaults to http and the port to 8000. get_table_info_url is http://host1:8000/api/GetTableInfo?areaId={0} both before and after, with the placeholder still unfilled. Now take server host1, scheme "HTTPS" and port "8443". Today those extra keys are ignored and login_url is still http://host1:8000/api/Login. After the change it becomes https://host1:8443/api/Login, and get_product_info_list becomes https://host1:8443/api/GetProductInfoList?condition={0}&selectedType={1}&limit={2}.

The comments need mending. The summary on ReloadUrl must describe the new settings and their defaults instead of "always over http on port 8000". Its host1 example should cover both the default case and a configured scheme and port. The comment in the static constructor says the URLs keep "the server value" read at that moment. They now keep the server, scheme and port values, so that sentence changes too. No field is renamed and no field changes type or visibility. Callers that format these strings with string.Format keep working, because the placeholders are untouched.

A test should pin down several cases. With only "server" set, every field must equal the string the old concatenation produced; a field-by-field comparison against the old literal prefix catches any path typo. With "scheme" set to "https" in mixed case and "port" set to a valid number, each field must start with that scheme and port. Out-of-range, negative, non-numeric and empty port values must each yield 8000. An unknown scheme must yield http. Calling ReloadUrl after changing the settings must repoint every field, which the existing reload design already promises.

Nothing about the server protocol or the endpoint paths changes. Only the prefix becomes configurable. An installation that never adds the new keys sees no difference, so no migration of saved settings is needed.

@@ -2,6 +2,7 @@
  * Holds shared static state: the token, the logged-in user, and the full URL of each server API
  * endpoint.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lanrinia
@@ -46,43 +47,70 @@
         public static Dictionary<string, object> user { get; set; }
 
         /// <summary>
-        /// Rebuilds every endpoint URL from the server setting in app settings, always over http on
-        /// port 8000 under /api. Because each line reads the setting again, calling this after the
-        /// setting changes points all endpoints at the new server. A setting of host1 gives host
-        /// host1, port 8000 and path /api/Login for the login URL.
+        /// Rebuilds every endpoint URL under /api from the server setting in app settings and the
+        /// optional scheme and port settings. The scheme is https when the scheme setting says so
+        /// (in any case) and http otherwise; the port is the port setting when it is a number from
+        /// 1 to 65535 and 8000 otherwise. Because the settings are read again on each call, calling
+        /// this after they change points all endpoints at the new server. A server setting of host1
+        /// alone gives scheme http, host host1, port 8000 and path /api/Login for the login URL;
+        /// adding scheme https and port 8443 gives scheme https and port 8443 instead.
         /// </summary>
         public static void ReloadUrl()
         {
-            login_url = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/Login";
-            get_area_info_url = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetAreaInfo";
+            string baseUrl = BuildBaseUrl();
+            login_url = baseUrl + "Login";
+            get_area_info_url = baseUrl + "GetAreaInfo";
             // {0} and {1} are composite-format placeholders and are left unfilled here; the query
             // values are put in wherever the URL is used.
-            get_table_info_url = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetTableInfo?areaId={0}";
-            get_member_info_url = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetMemberInfo?memberId={0}";
-            get_order_info_url = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetOrderInfo?orderId={0}";
-            get_table_order_url = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetTableOrder?tableOrderId={0}";
-            start_order_url = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/StartOrder";
-            get_order_items_url = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetOrderItems?tableOrderId={0}&tableInfoId={1}";
-            get_order_item_by_orderid_productid_url = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetOrderItemsByOrderIdAndProductId?orderId={0}&productId={1}";
-            get_table_order_item_by_tableorderid_orderitemid_url = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetTableOrderItemsByTableOrderIdAndOrderItemId?tableOrderId={0}&orderItemId={1}";
-            save_orderitem = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/SaveOrderItem";
-            save_table_orderitem = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/SaveTableOrderItem";
-            get_product_info = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetProductInfo?productId={0}";
-            get_valid_table_orderitem = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetValidTableOrderItems?tableOrderId={0}";
-            get_orderitem_list = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetOrderItemList?orderId={0}";
-            save_product_info = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/SaveProductInfo";
-            delete_orderitem = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/DeleteOrderItem";
-            get_product_type_list = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetProductTypeList";
-            get_product_info_count = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetProductInfoCount?condition={0}&selectedType={1}";
+            get_table_info_url = baseUrl + "GetTableInfo?areaId={0}";
+            get_member_info_url = baseUrl + "GetMemberInfo?memberId={0}";
+            get_order_info_url = baseUrl + "GetOrderInfo?orderId={0}";
+            get_table_order_url = baseUrl + "GetTableOrder?tableOrderId={0}";
+            start_order_url = baseUrl + "StartOrder";
+            get_order_items_url = baseUrl + "GetOrderItems?tableOrderId={0}&tableInfoId={1}";
+            get_order_item_by_orderid_productid_url = baseUrl + "GetOrderItemsByOrderIdAndProductId?orderId={0}&productId={1}";
+            get_table_order_item_by_tableorderid_orderitemid_url = baseUrl + "GetTableOrderItemsByTableOrderIdAndOrderItemId?tableOrderId={0}&orderItemId={1}";
+            save_orderitem = baseUrl + "SaveOrderItem";
+            save_table_orderitem = baseUrl + "SaveTableOrderItem";
+            get_product_info = baseUrl + "GetProductInfo?productId={0}";
+            get_valid_table_orderitem = baseUrl + "GetValidTableOrderItems?tableOrderId={0}";
+            get_orderitem_list = baseUrl + "GetOrderItemList?orderId={0}";
+            save_product_info = baseUrl + "SaveProductInfo";
+            delete_orderitem = baseUrl + "DeleteOrderItem";
+            get_product_type_list = baseUrl + "GetProductTypeList";
+            get_product_info_count = baseUrl + "GetProductInfoCount?condition={0}&selectedType={1}";
             // This URL has three placeholders, {0}, {1} and {2}, for condition, selectedType and
             // limit, in that order.
-            get_product_info_list = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetProductInfoList?condition={0}&selectedType={1}&limit={2}";
-            save_order_info = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/SaveOrderInfo";
-            delete_table_orderitem = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/DeleteTableOrderItem";
-            save_table_order = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/SaveTableOrder";
-            get_tag_info_list = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetTagInfoList?entityId={0}";
-            get_table_order_item = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetTableOrderItem?tableOrderItemId={0}";
-            get_order_item = "http://" + Common.AppSettingsUtils.Get("server") + ":8000/api/GetOrderItemById?orderItemId={0}";
+            get_product_info_list = baseUrl + "GetProductInfoList?condition={0}&selectedType={1}&limit={2}";
+            save_order_info = baseUrl + "SaveOrderInfo";
+            delete_table_orderitem = baseUrl + "DeleteTableOrderItem";
+            save_table_order = baseUrl + "SaveTableOrder";
+            get_tag_info_list = baseUrl + "GetTagInfoList?entityId={0}";
+            get_table_order_item = baseUrl + "GetTableOrderItem?tableOrderItemId={0}";
+            get_order_item = baseUrl + "GetOrderItemById?orderItemId={0}";
+        }
+
+        /// <summary>
+        /// Returns the common start of every endpoint URL, ending in "/api/", from the server,
+        /// scheme and port settings, falling back to http and 8000.
+        /// </summary>
+        private static string BuildBaseUrl()
+        {
+            string scheme = "http";
+            string schemeSetting = Common.AppSettingsUtils.Get("scheme");
+            if (schemeSetting != null && string.Equals(schemeSetting.Trim(), "https", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = "https";
+            }
+
+            int port;
+            string portSetting = Common.AppSettingsUtils.Get("port");
+            if (portSetting == null || !int.TryParse(portSetting.Trim(), out port) || port < 1 || port > 65535)
+            {
+                port = 8000;
+            }
+
+            return scheme + "://" + Common.AppSettingsUtils.Get("server") + ":" + port + "/api/";
         }
 
         /// <summary>
@@ -91,8 +119,8 @@
         /// </summary>
         static RT()
         {
-            // Until ReloadUrl is called again, the URLs keep the server value that was read at
-            // this moment.
+            // Until ReloadUrl is called again, the URLs keep the server, scheme and port values
+            // that were read at this moment.
             ReloadUrl();
         }
     }
